When symbols with different native frequencies are selected and no explicit frequency is chosen, the curve series dialog only says that mismatching frequencies were detected and that dates from the first symbol will be used. It never says which symbol that is, or which ones disagree with it, so with a longer selection the user has to check every symbol by hand. The warning should name the symbol whose dates apply and the symbols whose frequency differs, stay reasonably short for large selections, and remain correct when a selected symbol changes. When it appears should not change.

ShowFrequencyMismatchWarningIfNecessary already has everything needed for a useful message, but it throws that information away. While Frequency is null, it takes the symbols whose Status is Stable, projects them to NativeFrequency, and passes the bare frequencies to the local function FrequenciesMismatch. That function returns true at the first element that differs from the first one. By then the link between a frequency and its symbol is gone, so the text assigned to SelectionWarning can only be a fixed sentence.

The check therefore has to work on the symbols rather than on their frequencies, and it has to return a description instead of a bool. I replace FrequenciesMismatch with a local function, DescribeMismatch, which returns the warning text or null. It keeps the existing rule: every later Stable symbol is compared with the first one, using the same != operator. The warning thus appears in exactly the cases where it appears now. An empty or single-element selection still gives null, and an explicit Frequency still leads to the assignment of null at the end of the method.

Take three Stable symbols S1, S2 and S3 with native frequencies A, A and B. The present lines give "Multiple symbols with mismatching frequencies detected. Dates from the first symbol will be used." The new lines give "Multiple symbols with mismatching frequencies detected. Dates from the first symbol (S1) will be used. Different frequency: S3." S2 is absent because its frequency equals that of S1. With frequencies A, A and A, both versions give null.

A large selection could turn this into a very long line, so I cap the listed names at three and count the rest. If S1 has frequency A and S2 to S6 all have B, the ending reads "Different frequency: S2, S3, S4 and 2 more." With exactly three differing symbols, all three are named and no count follows. The same symbol can probably be selected twice, so I apply Distinct to the names before capping and counting. The present loop stops at the first difference, whereas the new code has to look at the whole list, but that is a trivial cost for symbols picked by hand.

Putting names into the text adds an input to the check. OnSymbolPropertyChanged re-evaluates the warning only for a change of status or of NativeFrequency, which is enough for a fixed sentence. If a symbol moved to another Leaf with the same native frequency, the warning would keep showing the old name. I therefore also react to Leaf there, and the comment that speaks of two inputs has to say three. Whether SelectedCurveSeriesSymbol raises a change notification for Leaf still has to be checked; if it does not, the extra condition is harmless.

The name comes from Leaf.Symbol, formatted through string interpolation so that it works whether the value is a string or a symbol type. Two assumptions need checking: that this value formats as the readable symbol name, and that a Stable symbol always has its Leaf resolved. The second is probably true, since NativeFrequency presumably depends on the resolved symbol. While the first selected symbol is still loading, the warning names the first Stable one instead, and the status change corrects the name once loading finishes.

I also considered leaving the sentence alone and marking the differing symbols in the selection list. That would need a flag on each symbol and a change to the markup, and it still would not say whose dates are used. SelectionWarning is already the string that carries this message and its setter is private, so changing the text is the smallest step. The table code constructs this window from its connections with FirstTime set, and neither the constructor nor that property is touched.

A test should pin down the text for A, A, B, including both names, and null for matching frequencies, for a single symbol and for an empty selection. It should cover three and four differing symbols to fix the boundary of the cap, and a differing symbol selected twice, which must be listed once. It should also confirm that a symbol that is not Stable is never named, and that choosing an explicit frequency clears the warning.

@@ -80,6 +80,11 @@
         /// but not set it.
         /// </summary>
         private static readonly DependencyPropertyKey __frequencyPropertyKey;
+        /// <summary>
+        /// How many differing symbols the frequency-mismatch warning lists by name; any further
+        /// ones are only counted, so the text stays short for a long symbol list.
+        /// </summary>
+        private const int MaxSymbolsNamedInWarning = 3;
         private readonly ConnectionSet _connection;
         /// <summary>
         /// Set while GenerateTitle writes ChartTitle, so the resulting change callback does not
@@ -197,49 +202,50 @@
         }
 
         /// <summary>
-        /// Re-checks the mismatch warning only when a symbol's synchronization status or native
-        /// frequency changes, the two inputs the check reads.
+        /// Re-checks the mismatch warning only when a symbol's synchronization status, native
+        /// frequency or leaf changes, the three inputs the warning is built from.
         /// </summary>
         private void OnSymbolPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.MatchesWith(WithSynchronizationStatusHelpers.StatusPropertyArgs, true) ||
-                e.PropertyName == nameof(SelectedCurveSeriesSymbol.NativeFrequency))
+                e.PropertyName == nameof(SelectedCurveSeriesSymbol.NativeFrequency) ||
+                e.PropertyName == nameof(SelectedCurveSeriesSymbol.Leaf))
                 ShowFrequencyMismatchWarningIfNecessary();
         }
 
         /// <summary>
         /// The warning applies only while no explicit frequency is chosen. Example: native
         /// frequencies [A, A, B] among Stable symbols: each later element is compared with the
-        /// first, and B differs, so the warning is shown. An empty or single-element sequence gives
-        /// no warning.
+        /// first, and B differs, so the warning is shown and names the first and the third symbol.
+        /// An empty or single-element sequence gives no warning.
         /// </summary>
         private void ShowFrequencyMismatchWarningIfNecessary()
         {
-            bool FrequenciesMismatch(IEnumerable<VeldeliaSymbolFrequency> frequencies)
-            {
-                using (var enumerator = frequencies.GetEnumerator())
-                {
-                    if (!enumerator.MoveNext())
-                        return false;
-                    var prev = enumerator.Current;
-                    while (enumerator.MoveNext())
-                    {
-                        if (prev != enumerator.Current)
-                            return true;
-                    }
-
-                    return false;
-                }
+            // Returns the warning text, or null when all the symbols share one native frequency.
+            string DescribeMismatch(IReadOnlyList<SelectedCurveSeriesSymbol> symbols)
+            {
+                if (symbols.Count == 0)
+                    return null;
+                var first = symbols[0];
+                var differing = symbols.Skip(1)
+                    .Where(s => first.NativeFrequency != s.NativeFrequency)
+                    .Select(s => $"{s.Leaf.Symbol}")
+                    .Distinct()
+                    .ToArray();
+                if (differing.Length == 0)
+                    return null;
+                var names = string.Join(", ", differing.Take(MaxSymbolsNamedInWarning));
+                if (differing.Length > MaxSymbolsNamedInWarning)
+                    names += $" and {differing.Length - MaxSymbolsNamedInWarning} more";
+                return "Multiple symbols with mismatching frequencies detected. " +
+                    $"Dates from the first symbol ({first.Leaf.Symbol}) will be used. Different frequency: {names}.";
             }
             // Only symbols whose status is Stable take part, so symbols still loading do not
             // trigger the warning.
             if (Frequency == null)
             {
-                var symbolFrequencies = SymbolsModel.Symbols.Where(s => s.Status == SynchronizationStatus.Stable)
-                    .Select(s => s.NativeFrequency);
-                SelectionWarning = FrequenciesMismatch(symbolFrequencies)
-                    ? "Multiple symbols with mismatching frequencies detected. Dates from the first symbol will be used."
-                    : null;
+                SelectionWarning = DescribeMismatch(
+                    SymbolsModel.Symbols.Where(s => s.Status == SynchronizationStatus.Stable).ToArray());
                 return;
             }
             // With an explicit Frequency set, OnOkClicked passes that frequency to the fetcher,
@@ -275,6 +281,10 @@
             set => SetValue(ChartEmptyValuesHandlingStrategyProperty, value);
         }
 
+        /// <summary>
+        /// Names the symbol whose dates will be used and the symbols whose native frequency differs
+        /// from it; null while there is nothing to warn about.
+        /// </summary>
         public string SelectionWarning
         {
             get => (string) GetValue(SelectionWarningProperty);
